When a request for workgroups finishes, the caller always gets every workgroup that was read, whichever scheduling unit it belongs to. Code that works on one scheduling unit has to sort through the array itself.

Let callers of EndQueryWorkgroups optionally name a scheduling unit ID, passed right after the async result, and receive only that unit's workgroups. Letter case in the ID should not matter, and null should mean no restriction. A restricted call must still reject a badly formatted result set and return the success code as before. Existing calls must keep compiling and return what they return today.

EndQueryWorkgroups takes the async result and two out parameters, and nothing in that signature lets a caller say which workgroups it cares about. At the end of each row the code calls p_WorkgroupArray.Add(thisWorkgroup) unconditionally, so the array is simply everything that was read. Each CWorkgroup carries a strSchedulingUnitID, so the information needed to narrow the array is already in hand at the moment of the Add. What is missing is a way to pass the wish in and a test at that one point.

The existing signature has to stay exactly as it is. The plug-in exposes this client through a static OptimizerTrans property, so calls can come from elsewhere in the program. I keep the three-argument method and have it call a four-argument one with null for the scheduling unit ID. A trailing optional parameter would look smaller, but it would change the compiled signature and break any assembly that is built separately against the old one. It would also put an input after the outputs, which reads badly.

The same static property argues against holding the wanted scheduling unit as a setting on the client object. That object is shared, so one caller's restriction could leak into another caller's request. An argument belongs to one call and needs no resetting afterwards. Restricting the query on the server might save traffic, but it would touch the stored procedure and the begin side, and whether that side can already narrow by scheduling unit still has to be checked. Filtering here works whatever was asked of the database.

The test goes at the Add and not at the top of the row. Just above the Add sits a format error that throws an IceLibException with DataFormatErrorString, and I want it to fire for a restricted call just as it does for an unrestricted one. If I skipped a foreign row early, a malformed result could pass as a valid empty answer. The price is that a bad row in another scheduling unit still fails the whole call, which matches what callers get today.

Take three rows with the scheduling unit IDs "SU-10", "su-10" and "SU-20". The present lines add all three, so the array holds three workgroups. With the new lines, passing "SU-10" keeps the first two and leaves out the third. Passing null, which is what the three-argument method does, makes the first half of the condition true for each row, so all three are still added in the same order.

I compare with StringComparison.OrdinalIgnoreCase. These IDs are identifiers, so culture rules have no place in the comparison, and a caller may well hold the same ID in different casing from the database. An exact comparison would then hand back an empty array with no hint of why. Two scheduling units whose IDs differ only by case would be merged, but that is probably not something the data allows.

Null and empty string need different meanings. Null is the absence of a restriction. An empty string is compared like any other value, so in the example above it matches nothing, and it would select only workgroups whose scheduling unit ID is itself empty. Treating empty as "everything" would be risky, because a caller with a blank selection would silently receive the full list. The parameter documentation says this outright. I also count the rows left out and trace that number, since a short array would otherwise be hard to explain from the trace.

A test should pin down the mixed-case example, an ID that matches no row, which must give an empty array and not null, and the empty string. It should also check that the three-argument call and a four-argument call with null return the same workgroups in the same order, and that the success code is unaffected by the restriction. The last case is a result set with too few columns, which must throw even when no row belongs to the requested scheduling unit.

@@ -19,6 +19,24 @@
         /// <param name="p_nSuccessCode">Reference to long to hold the return value from running the stored procedure.</param>
         public void EndQueryWorkgroups(System.IAsyncResult result, out CWorkgroupArray p_WorkgroupArray, out long p_nSuccessCode)
         {
+			// A null scheduling unit ID means no restriction, so every workgroup read is returned.
+			this.EndQueryWorkgroups(result, null, out p_WorkgroupArray, out p_nSuccessCode);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous request to retrieve workgroups and returns only those of one scheduling unit.
+        /// </summary>
+        /// <remarks>
+        /// The restriction is applied to the rows after they are read.  Rows of other scheduling units
+        /// are still checked, so a badly formatted result set throws whether or not a restriction is given.
+        /// </remarks>
+        /// <param name="result">IAsyncResult value returned from previous call to BeginQueryWorkgroups.</param>
+        /// <param name="p_strSchedulingUnitID">ID of the scheduling unit whose workgroups are wanted, compared without
+        /// regard to case.  Null returns all workgroups.  An empty string matches only workgroups with an empty ID.</param>
+        /// <param name="p_WorkgroupArray">Reference to a CWorkgroupArray object to hold the matching values read from the database.</param>
+        /// <param name="p_nSuccessCode">Reference to long to hold the return value from running the stored procedure.</param>
+        public void EndQueryWorkgroups(System.IAsyncResult result, string p_strSchedulingUnitID, out CWorkgroupArray p_WorkgroupArray, out long p_nSuccessCode)
+        {
 			// Disposing scopeTrace closes the trace scope on every exit path, including each throw
 			// below.
 			using ( ScopeTrace scopeTrace = TraceTopics.OptimizerClientTrans.scope() )
@@ -27,6 +45,8 @@
 				TransactionData	transactionData;
 				bool bEndExecuteSuccess;
 				CWorkgroup thisWorkgroup;
+				// Number of rows left out because they belong to another scheduling unit
+				int nLeftOut = 0;
             
 				/////////////// Check that request succeeded and create exception if an error occurred  //////////////////////			
 				// check for failure - END the transaction
@@ -312,7 +332,24 @@
 					}
 
 					// Add our object to the array 
-					p_WorkgroupArray.Add(thisWorkgroup);
+					// unless the caller asked for a different scheduling unit.  This is tested last so
+					// that the format checks above apply to every row.
+					if (p_strSchedulingUnitID == null
+						|| String.Equals(thisWorkgroup.strSchedulingUnitID, p_strSchedulingUnitID, StringComparison.OrdinalIgnoreCase))
+					{
+						p_WorkgroupArray.Add(thisWorkgroup);
+					}
+					else
+					{
+						nLeftOut++;
+						TraceTopics.OptimizerClientTrans.note("Row {} belongs to scheduling unit {} and is left out of p_WorkgroupArray.", i, thisWorkgroup.strSchedulingUnitID);
+					}
+				}
+
+				// Explain a short or empty array when the caller restricted the scheduling unit
+				if (p_strSchedulingUnitID != null)
+				{
+					TraceTopics.OptimizerClientTrans.note("{} workgroup(s) left out because they are not in scheduling unit {}.", nLeftOut, p_strSchedulingUnitID);
 				}
 
 				// Success code (p_nSuccessCode), always returned in dataset.Tables[0].Rows[1][3]
